Footsteps at the edge of a floor or stair are judged only by the ground under the ankle. When the toe rests on a built floor and the heel hangs over the terrain behind it, the step is reported at terrain height, takes the terrain's surface instead of wood, and puts the sole centre below the foot. The foot's height is also measured from the wrong ground. A step carried by the front of the foot should report the ground that actually carries it. Steps on level ground and gentle slopes must stay as they are.

UpdateFoot finds the ground with one downward ray through the foot bone, from 0.35 above it to 0.55 below. If the ray hits, the hit position is the ground and IsBuildCollider decides whether it counts as wood. If it misses, or there is no space state, the terrain height at the same X and Z is used, or the body height when there is no world. Everything downstream, meaning the foot's altitude, the contact point, the surface and the height of SoleCentre, rests on that single sample.

That is fine while the whole foot stands on one level. It goes wrong at an edge. The foot bone sits near the heel end, so a foot stepping up onto a floor often has its toe on the boards while the ankle is still over whatever lies in front of them. The ray then passes behind the edge and reports the lower ground, although nothing of the foot rests there.

The toe bone is already resolved, but it only supplies a heading and a horizontal midpoint. The height of that midpoint still comes from the ankle's hit. The comment there says that the toe shapes surface and heading, yet the surface is chosen purely from hitBuild and hitPoint, so the toe has no say in it.

Take terrain at height 0 and a floor with its top at 0.20 that starts at Z 0.08. The ankle is at (0, 0.275, 0), the toe at (0, 0.22, 0.15), and the skeleton origin has risen to 0.20. The ankle ray runs from 0.625 down to -0.275 and finds height 0. boneAltitude is 0.275, the height above the origin is 0.075, and Mathf.Min gives 0.075, so the foot reads as low. When the touchdown is reported, its contact is (0, 0, 0), the resolver is asked about the terrain, and SoleCentre becomes (0, 0, 0.075), a full 20 cm under the boards.

The altitude itself can suffer as well. With the same foot but the skeleton origin still at 0.10, halfway through the rise, the present lines take the smaller of 0.275 and 0.175 and get 0.175, although the sole is on the floor. The landing test further on probably wants something close to the rest height, so such a step would come late or not at all. Measured from the floor, the altitude is 0.075.

I therefore want a second probe under the toe and a rule for when its ground replaces the ankle's. Swapping the ankle ray for a toe ray outright would only move the fault to the other end of the foot, and would disturb every ordinary step. Averaging the two heights would give a level at which there is no ground at all. Picking one sample whole keeps the point, the build flag and the altitude consistent with each other.

The rule has to leave slopes alone. Walking uphill, the toe's ground is always a little higher, and taking it would shorten every measured lift. So where both ends meet the same kind of ground, the toe must find it at least 0.08 higher. With 15 cm between ankle and toe that is a slope of about 28 degrees. A toe sample 0.05 higher on the same kind of ground keeps the ankle's sample and today's result. Where one end is on a build collider and the other is not, there is a real seam, and a rise of 0.01 is enough. Otherwise a thin floor laid on grass would still sound like grass.

The opposite mistake is a toe pushed against a riser. The probe starts 0.35 above the bone, so it finds the top of a step that the foot has not climbed. For that I compare the toe's ground with the sole under the toe, which is the toe bone's height less its rest height. Ground more than 0.05 above that sole is an obstacle. A foot flat on terrain at 0 with its toe against the 0.20 floor is rejected, since 0.20 exceeds 0.05. In the first example the sole is at 0.20, the limit is 0.25, and the floor is accepted. The rest height is read once in Bind, next to the toe lookup, and floored at zero.

With the new lines the first example gives contact (0, 0.20, 0.15) on a build collider, hence Surface.Wood, and an altitude of 0.075. SoleCentre is that same contact point. I drop the ankle-to-toe midpoint in this case, because at Z 0.075 it lies just outside the floor and anything probing down from it would find the terrain again. FootForward is still (0, 0, 1), since the heading calculation does not depend on which end carries the foot.

Altitude has to follow the chosen ground too. Keeping the ankle's ground for lift and using the toe's only for landing looks gentler, but a foot standing on its toe with the heel over a drop would then seem lifted and landed at once, and could report steps over and over. One sample for everything avoids that.

The toe probe runs only when the body is grounded, there is a toe bone and there is a space state. A touchdown should be reported only on grounded frames, which still has to be checked against the rest of the method, so a ray from the toe in mid-air buys nothing. On the ground it costs one more ray per foot per frame. Only a real ray hit can win for the toe. The terrain fallback is a smooth height and has no edges to catch, and without a space state the result stays the ankle's, as now.

The ray and its fallback are needed twice, so they belong in one helper returning a small sample with the point, whether a ray hit, and whether it was a build collider. That also folds together the two identical terrain branches in the present code. The span, the 65u mask and the fallback order stay the same, so the ankle's sample is the same as today.

For callers nothing changes in shape. PlayerController creates the detector without arguments and keeps it in a read-only field, and that goes on working. OnTouchdown keeps its three arguments. What a listener may notice is a different point and surface at edges, a sole centre at the toe contact, and an edge step reported sooner. Foot gains a public field, and the parameterless constructor sets it to zero. A continuous slope steeper than about 28 degrees will also take the toe's ground, which shortens the measured lift there; I accept that, because the code has no slope information in use to tell the two apart.

Tests should pin the floor-edge case with its contact height, wood surface and sole centre. They should also pin a thin floor at a seam, a toe against a riser that keeps the ankle's ground, a mild slope that gives the midpoint at the ankle's ground height, and a skeleton without toe bones, which must behave exactly as before. A foot held still on its toe over an edge should yield no repeated touchdowns.

@@ -8,10 +8,11 @@
 
 /// <summary>
 /// Foot touchdown detector. A foot plants when it has risen off the ground
-/// and come back down. The ground under each foot comes from a down-ray
-/// (a build collider underfoot sounds like wood); without a hit, the
-/// terrain height under the foot is used and the surface is asked of the
-/// supplied resolver.
+/// and come back down. The ground under each foot comes from a down-ray at
+/// the ankle (a build collider underfoot sounds like wood); without a hit,
+/// the terrain height under the foot is used and the surface is asked of
+/// the supplied resolver. A second down-ray at the toe takes over when the
+/// foot stands on an edge with its heel hanging over lower ground.
 /// </summary>
 public sealed class FootstepDetector
 {
@@ -24,7 +25,10 @@
 	/// </summary>
 	public Action<Vector3, Surface, bool>? OnTouchdown { get; set; }
 
-	/// <summary>The planting sole's centre (footstep probes anchor here).</summary>
+	/// <summary>
+	/// The planting sole's centre (footstep probes anchor here). When only the
+	/// front of the foot is carried, this is the contact point under the toe.
+	/// </summary>
 	public Vector3 SoleCentre { get; private set; }
 
 	/// <summary>Forward ground heading from the planting ankle toward the toe.</summary>
@@ -33,8 +37,13 @@
 	public struct Foot
 	{
 		public int BoneIndex;
-		/// <summary>Toe bone — gives <see cref="FootForward"/>. -1 unknown.</summary>
+		/// <summary>
+		/// Toe bone — gives <see cref="FootForward"/> and the ground under the
+		/// front of the foot. -1 unknown.
+		/// </summary>
 		public int ToeIndex;
+		/// <summary>Toe bone height above the skeleton origin at rest.</summary>
+		public float ToeRestHeight;
 		public string BoneName;
 		public bool InAir;
 		public float PeakAltitude;
@@ -52,9 +61,40 @@
 			RestHeight = 0f;
 			BoneIndex = -1;
 			ToeIndex = -1;
+			ToeRestHeight = 0f;
 			BoneName = string.Empty;
 		}
 	}
+
+	/// <summary>Ground found under one point of a foot.</summary>
+	private readonly struct GroundSample
+	{
+		public readonly Vector3 Point;
+		/// <summary>True for a collider hit, false for the terrain height.</summary>
+		public readonly bool FromRay;
+		public readonly bool IsBuild;
+
+		public float Height => (float)Point.Y;
+
+		public GroundSample(Vector3 point, bool fromRay, bool isBuild)
+		{
+			Point = point;
+			FromRay = fromRay;
+			IsBuild = isBuild;
+		}
+	}
+
+	// A ground ray spans from 0.35 above the bone to 0.55 below it, so it catches ground just
+	// above or below the sole.
+	private const float ProbeRise = 0.35f;
+	private const float ProbeDrop = 0.55f;
+	// On one kind of ground the toe must find it this much higher to count as a ledge; anything
+	// less is taken for a slope.
+	private const float LedgeRise = 0.08f;
+	// Where build meets other ground there is a real edge, so a thin floor is enough.
+	private const float SeamRise = 0.01f;
+	// Ground further than this above the toe's sole is an obstacle in front of the foot.
+	private const float ObstacleSlack = 0.05f;
 
 	private Foot _leftFoot = new();
 	private Foot _rightFoot = new();
@@ -75,6 +115,9 @@
 		// decals face along the stride, not along travel).
 		_leftFoot.ToeIndex = FindBone(skeleton, "LeftToes", "LeftToeBase", "mixamorigLeftToeBase", "mixamorig_LeftToeBase", "toe_l");
 		_rightFoot.ToeIndex = FindBone(skeleton, "RightToes", "RightToeBase", "mixamorigRightToeBase", "mixamorig_RightToeBase", "toe_r");
+		// The toe's rest height tells where the sole is under the toe bone.
+		_leftFoot.ToeRestHeight = ResolveToeRestHeight(skeleton, _leftFoot.ToeIndex);
+		_rightFoot.ToeRestHeight = ResolveToeRestHeight(skeleton, _rightFoot.ToeIndex);
 		_initialized = IsConfigured;
 		return _initialized;
 	}
@@ -141,6 +184,49 @@
 			dt, surfaceResolver, isLeft: false);
 	}
 
+	private static float ResolveToeRestHeight(Skeleton3D skeleton, int toeIndex)
+	{
+		if (toeIndex < 0) { return 0f; }
+		return Mathf.Max(0f, (float)skeleton.GetBoneGlobalRest(toeIndex).Origin.Y);
+	}
+
+	/// <summary>
+	/// Ground under one point: the collider hit by a down-ray, else the terrain
+	/// height there, else the body height.
+	/// </summary>
+	private static GroundSample ProbeGround(PhysicsDirectSpaceState3D? ds, Vector3 position,
+		Vector3 bodyPosition)
+	{
+		if (ds != null)
+		{
+			RayHit ray = Rays.Cast(ds, position + Vector3.Up * ProbeRise, position + Vector3.Down * ProbeDrop, 65u, default(Rid), false);
+			if (ray.Collided)
+			{
+				return new GroundSample(ray.Position, true, BuildField.IsBuildCollider(ray.Collider));
+			}
+		}
+
+		float terrainY = (float)(WorldRuntime.Current?.HeightAt((float)position.X, (float)position.Z) ?? bodyPosition.Y);
+		return new GroundSample(new Vector3(position.X, terrainY, position.Z), false, false);
+	}
+
+	/// <summary>
+	/// True when the toe stands on an edge above the ground under the ankle,
+	/// so that the front of the foot carries the step.
+	/// </summary>
+	private static bool ForefootCarries(in GroundSample ankleGround, in GroundSample toeGround,
+		float toeSoleY)
+	{
+		// The terrain height is smooth, so only a collider can form an edge.
+		if (!toeGround.FromRay) { return false; }
+
+		float neededRise = toeGround.IsBuild != ankleGround.IsBuild ? SeamRise : LedgeRise;
+		if (toeGround.Height - ankleGround.Height < neededRise) { return false; }
+
+		// The ray starts above the toe and also finds the top of a step the foot only bumps into.
+		return toeGround.Height <= toeSoleY + ObstacleSlack;
+	}
+
 	private void UpdateFoot(ref Foot foot, Skeleton3D skeleton, World3D? world3D,
 		Vector3 bodyPosition, bool grounded, float speed, float dt,
 		Func<Vector3, Surface> surfaceResolver, bool isLeft)
@@ -158,36 +244,27 @@
 			? skeleton.GlobalTransform : skeleton.Transform;
 		Vector3 worldPosition = skelTransform * skeleton.GetBoneGlobalPose(foot.BoneIndex).Origin;
 
-		// Down-ray from the sole: what collider is directly under the foot?
-		// A build collider underfoot sounds like wood; without a hit the
-		// terrain height under the foot is the ground.
-		float terrainY; Vector3 hitPoint; bool hitBuild = false;
+		// What is directly under the ankle? This is the contact unless the
+		// toe turns out to carry the foot.
 		PhysicsDirectSpaceState3D? ds = world3D?.DirectSpaceState;
-		if (ds != null)
-		{
-			// The ray spans from 0.35 above the bone to 0.55 below it, so it catches ground just
-			// above or below the sole.
-			RayHit ray = Rays.Cast(ds, worldPosition + Vector3.Up * 0.35f, worldPosition + Vector3.Down * 0.55f, 65u, default(Rid), false);
-			if (ray.Collided)
-			{
-				hitPoint = ray.Position; terrainY = (float)hitPoint.Y;
-				hitBuild = BuildField.IsBuildCollider(ray.Collider);
-			}
-			else
-			{
-				terrainY = (float)(WorldRuntime.Current?.HeightAt((float)worldPosition.X, (float)worldPosition.Z) ?? bodyPosition.Y);
-				hitPoint = new Vector3(worldPosition.X, terrainY, worldPosition.Z);
-			}
-		}
-		else
-		{
-			terrainY = (float)(WorldRuntime.Current?.HeightAt((float)worldPosition.X, (float)worldPosition.Z) ?? bodyPosition.Y);
-			hitPoint = new Vector3(worldPosition.X, terrainY, worldPosition.Z);
+		GroundSample contact = ProbeGround(ds, worldPosition, bodyPosition);
+
+		bool hasToe = foot.ToeIndex >= 0;
+		Vector3 toe = hasToe
+			? skelTransform * skeleton.GetBoneGlobalPose(foot.ToeIndex).Origin : worldPosition;
+		// On an edge the heel hangs over lower ground while the toe stands on the step. The toe's
+		// sample then replaces the ankle's as a whole: point, surface and altitude.
+		bool onForefoot = false;
+		if (grounded && hasToe && ds != null)
+		{
+			GroundSample toeGround = ProbeGround(ds, toe, bodyPosition);
+			onForefoot = ForefootCarries(contact, toeGround, (float)toe.Y - foot.ToeRestHeight);
+			if (onForefoot) { contact = toeGround; }
 		}
 
 		// Foot altitude over this sample's ground, clamped to its height
 		// above the skeleton origin.
-		float boneAltitude = (float)(worldPosition.Y - terrainY);
+		float boneAltitude = (float)(worldPosition.Y - contact.Height);
 		// The smaller of the two heights is used, so ground sampled well below the body, such as
 		// off a ledge, can't inflate the lift beyond the foot's height above the skeleton origin.
 		float sampleGround = Mathf.Min(boneAltitude, (float)(worldPosition.Y - skelTransform.Origin.Y));
@@ -216,26 +293,30 @@
 		{
 			foot.InAir = false;
 			foot.PeakAltitude = 0f; foot.Cooldown = 0f;
-			// Footstep probes anchor at the contact sole centre on measured
-			// ground (the toe refinement below only shapes surface/heading).
-			SoleCentre = hitPoint;
+			// Footstep probes anchor on the measured ground that carries the
+			// foot.
+			SoleCentre = contact.Point;
 			FootForward = Vector3.Zero;
-			if (foot.ToeIndex >= 0)
+			if (hasToe)
 			{
-				Vector3 toe = skelTransform * skeleton.GetBoneGlobalPose(foot.ToeIndex).Origin;
 				Vector3 fwd = new(toe.X - worldPosition.X, 0, toe.Z - worldPosition.Z);
 				// 0.0009 is 0.03 squared. With the toe under 3 cm from the ankle horizontally, the
-				// heading is left zero and the sole centre stays at the hit point.
+				// heading is left zero and the sole centre stays at the contact point.
 				if (fwd.LengthSquared() > 0.0009f)
 				{
 					FootForward = fwd.Normalized();
-					SoleCentre = new Vector3((worldPosition.X + toe.X) * 0.5f,
-						hitPoint.Y, (worldPosition.Z + toe.Z) * 0.5f);
+					// On the forefoot the midpoint may lie past the edge, so the centre stays at
+					// the toe contact.
+					if (!onForefoot)
+					{
+						SoleCentre = new Vector3((worldPosition.X + toe.X) * 0.5f,
+							contact.Point.Y, (worldPosition.Z + toe.Z) * 0.5f);
+					}
 				}
 			}
 			// Build colliders always sound as wood; the resolver is asked only otherwise.
-			Surface surface = hitBuild ? Surface.Wood : surfaceResolver(hitPoint);
-			OnTouchdown?.Invoke(hitPoint, surface, isLeft);
+			Surface surface = contact.IsBuild ? Surface.Wood : surfaceResolver(contact.Point);
+			OnTouchdown?.Invoke(contact.Point, surface, isLeft);
 		}
 
 		// When nearly still, a low foot clears its lifted state, so idle sway can't build up a
